GStringWriter can only collect its output in memory. To get a large save into a file, a caller has to let the whole text build up, take it out as one more full-size string and write that. We want to be able to point the writer at any TextWriter, so that each line goes there as it is produced and nothing piles up. The caller's writer must stay open afterwards, but be flushed once we are done. Asking such an instance for its text should fail clearly. Existing in-memory use, and the text format, must not change.

Everything this class produces goes into one private StringBuilder. WriteObject, WriteEndObject and the string overload of WriteField each append a line to it, and the only way out is ToString, which copies the builder into a new string. Nothing leaves the object before that call.

For a small object that is fine. For a whole game state it means the full text exists twice at the moment ToString runs, once in the builder and once in the result. With ten million characters that is about twenty megabytes for each copy, since a char takes two bytes. The result most likely goes straight into a file and is then thrown away. SM and clMap serialize through this class, and those are probably the big outputs.

The format does not need any of this. A line depends only on the nesting depth, the name and the value. No line is ever revisited, and nothing written later changes what came before. So the class is already a forward-only writer, and the builder is just the one destination it happens to know.

The natural abstraction for a destination is TextWriter from the standard library. StringWriter covers the in-memory case and StreamWriter covers files, so the three places that emit text can be written once against TextWriter. The parameterless constructor creates a StringWriter and behaves as today, which matters because callers such as Location and ParameterInt build the writer with no arguments and others return sw.ToString(). A second constructor takes the caller's writer.

I considered keeping the builder and emptying it into the target whenever it passes some size. That leaves the append chains nearly as they are, but it adds a threshold to choose and a remainder to push out at the end, and it buffers on top of a StreamWriter that buffers already. Another route is a method that copies the finished builder to a TextWriter. It saves the second copy but still holds the complete text until the end, so it solves only half of the problem.

Line endings need care. The present code appends a bare '\n' on every platform. TextWriter.WriteLine would use the writer's NewLine, which is a carriage return plus line feed for a default StreamWriter on Windows, and stored text would then differ with the destination. I therefore write '\n' explicitly and never call WriteLine. Indentation becomes a small loop, because TextWriter has no counterpart to Append with a repeat count.

Take WriteObject("Friends"), WriteField("Count", 3) and WriteEndObject("Friends"). Today ToString returns "Friends{\n\tCount=3\n}\n", where \n and \t stand for the real characters. With the parameterless constructor the new lines give exactly the same string. If the instance is built around a StreamWriter instead, the same characters reach that writer in the same order: after the first call it has received "Friends{\n", and after the second also "\tCount=3\n". Today there is no way to get that far without asking for the whole text.

Ownership is the next question. Dispose currently only clears ObjSet, and ToString still works afterwards. I keep that for the in-memory case by not disposing the StringWriter. For a writer that was passed in, Dispose flushes it but does not close it, since the caller opened it and may want to write more to it. With nested using blocks the inner GStringWriter is disposed first, so the flush finds the target still open. A caller who closes the target first may see that flush throw, and the comment on the constructor says that Dispose flushes it.

ToString has no good answer when the text has gone elsewhere. Returning an empty string is the conventional, quiet choice, but several callers end with return sw.ToString(), and an empty result there could end up stored as an empty save. I prefer an InvalidOperationException that says where the text went. It can only occur on instances built with the new constructor, so no present caller runs into it. A null target is rejected in the constructor, because otherwise the failure would surface later, at the first line written.

One trade-off belongs to the caller. If serialization throws halfway, the target already holds the first part, whereas today nothing has been handed out at that point. Code that overwrites an existing save should write to a temporary file and swap it in afterwards. Escaping stays as it is: names and values still go through Escape before they are written, so the rules in the class comment hold for both destinations. ObjSet is untouched, so callers that add hashes to it notice nothing.

A test should run one sequence of calls against both kinds of instance and compare the results character by character, with nested objects, a null value and a value containing a separator. For the target it should use a StringWriter whose NewLine is set to something odd, so that an accidental WriteLine shows up. It should also check that text is present in the target before Dispose, that the target can still be written to after it, that ToString throws for that instance, and that the in-memory instance still returns its text once disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace LogicEngine
@@ -9,33 +10,60 @@
 	/// Writes objects and fields as text, one entry a line: "Name{" opens an object, "}" ends it,
 	/// "Name=Value" is a field. Lines are indented by nesting depth with tabs. Backslash, line
 	/// breaks, tabs and the separators = { } are escaped in names and values, numbers use the
-	/// invariant culture. GStringReader reads it back.
+	/// invariant culture. GStringReader reads it back. The text is either kept in memory, where
+	/// ToString gives it, or passed on to a TextWriter as it is written.
 	/// </summary>
 	public class GStringWriter : IDisposable
 	{
 		/// <summary>Hashes of the objects whose body is already written.</summary>
 		public HashSet<int> ObjSet = new HashSet<int>();
 
-		private StringBuilder sb = new StringBuilder();
+		private readonly TextWriter output;
+		private readonly bool keepsText;
 		private int depth;
+
+		/// <summary>Keeps the text in memory, ToString gives it.</summary>
+		public GStringWriter()
+		{
+			output = new StringWriter(CultureInfo.InvariantCulture);
+			keepsText = true;
+		}
+
+		/// <summary>
+		/// Passes the text on to the given writer and keeps none of it, so ToString is not available.
+		/// The writer belongs to the caller: Dispose flushes it but leaves it open.
+		/// </summary>
+		public GStringWriter(TextWriter output)
+		{
+			if (output == null) throw new ArgumentNullException("output");
+			this.output = output;
+			keepsText = false;
+		}
 
 		public void WriteObject(string name)
 		{
-			sb.Append('\t', depth).Append(Escape(name)).Append('{').Append('\n');
+			WriteIndent();
+			output.Write(Escape(name));
+			output.Write("{\n");
 			depth++;
 		}
 
 		public void WriteEndObject(string name)
 		{
 			if (depth > 0) depth--;
-			sb.Append('\t', depth).Append('}').Append('\n');
+			WriteIndent();
+			output.Write("}\n");
 		}
 
 		/// <summary>A null value writes nothing, so the reader gives null back for it.</summary>
 		public void WriteField(string name, string value)
 		{
 			if (value == null) return;
-			sb.Append('\t', depth).Append(Escape(name)).Append('=').Append(Escape(value)).Append('\n');
+			WriteIndent();
+			output.Write(Escape(name));
+			output.Write('=');
+			output.Write(Escape(value));
+			output.Write('\n');
 		}
 
 		public void WriteField(string name, int value)
@@ -64,14 +92,27 @@
 			if (value != defaultValue) WriteField(name, value);
 		}
 
+		/// <summary>The text written so far. Throws when the text went to a writer given by the caller.</summary>
 		public override string ToString()
 		{
-			return sb.ToString();
+			if (!keepsText)
+			{
+				throw new InvalidOperationException("The text was passed on to the given TextWriter and is not kept.");
+			}
+			return output.ToString();
 		}
 
+		/// <summary>Text kept in memory can still be read with ToString afterwards.</summary>
 		public void Dispose()
 		{
 			ObjSet.Clear();
+			if (!keepsText) output.Flush();
+		}
+
+		/// <summary>Starts a line. Lines end with a plain '\n', never with the NewLine of the writer.</summary>
+		private void WriteIndent()
+		{
+			for (int i = 0; i < depth; i++) output.Write('\t');
 		}
 
 		internal static string Escape(string s)
